Stopping an effect by name halts its particles but leaves its animators running. An effect that starts a looping animation therefore keeps animating after the stop, and every caller has to reset the animator itself. Let each animator entry of an effect optionally name a state to go to when the effect is stopped by name. Animators linked to that one should follow, as they do when the effect is played. Stopping must not switch on objects or animators that are off. Entries that leave the option empty must behave exactly as they do today, both on play and on stop.

StopEffectName looks up the preset by its header and then calls Stop on the particle systems it plays, ending with the loop over additionalParticles. Its summary says outright that objects and animators are not touched. That suits a preset made only of particles, but a preset can also start animator states, and for those the stop call is half a stop.

The need is clearest with a looping state. Take a preset whose entry has targetAnimator set to a chest animator and stateToPlay set to "Charge". Playing it restarts "Charge" on layer 0 from time 0, and restarts the same state on the linked limb animators. Stopping it today ends the particles and nothing else, so chest and limbs keep looping "Charge" until something else drives them. The preset knows which animator it started but has nowhere to say where that animator should go afterwards.

So I want one more optional string on PlayAnimator, next to stateToPlay, holding the state to play on stop. I call it stateOnStop. It belongs on the entry and not on the whole preset, because one preset can drive several animators with different controllers, and a single state name would rarely fit all of them. An empty or null value means the animator is left alone, which is what happens now.

That default carries the compatibility. Presets already saved in scenes and prefabs have no value for the new field, so Unity should give them an empty or null string, and string.IsNullOrEmpty covers both. Code that builds a PlayAnimator with only targetAnimator and stateToPlay = "Open" still compiles, gets null for the new field, and sees no difference when it stops the effect. Callers that only play effects, such as the one that plays "Flash" by name, are not involved at all.

I considered disabling the animator on stop, or setting its speed to zero. Either would freeze the character in the middle of a pose and leave someone else to wake it up. Naming a state uses the mechanism presets already use to start animations, so whoever sets up the preset picks the idle state in the same inspector entry.

I also considered sending the animator to the stop state only if it is still in stateToPlay. That breaks in two ordinary situations. A controller may move by itself from an intro state into a loop, so the current name no longer matches although the effect is still running. And Play takes effect only when the animator next updates, so a stop in the same frame as the play would read the old state and do nothing. An unconditional move is predictable. Its cost is that stopping an effect that was never played, or one that another effect has since overridden on the same animator, also moves the animator. Since the field is opt-in, I accept that and state in the summary that it does not check.

Linked animators have to follow, or the limbs would loop on while the chest returns to idle. The forwarding loop sits inline in PlayEffectData, nested several levels deep, and the stop path needs the same walk. Copying it would invite the two to drift apart, so I move it into a private method, PlayOnLinkedAnimators, that takes the source animator, the state name and whether disabled Animator components should be enabled first.

The move must not alter what play does. Today a linked animator whose object has activeSelf false is skipped, and only inside that check does setActive matter. The inner test for activeSelf == false can therefore never succeed, and the SetActive(true) under it never runs. I leave that test out and keep the rest: inactive objects are skipped, a disabled component is enabled when setActive is on, and the state restarts on layer 0 from time 0. Whether setActive ought to wake inactive linked objects is a separate question, and answering it here would change how existing presets play. The outer Length check goes too, since iterating an empty array does nothing.

Stopping should never switch anything on, so the stop path passes false for enabling and ignores setActive. For the source animator I check isActiveAndEnabled before calling Play, because asking an inactive animator to play a state does nothing useful and Unity probably logs a warning for it. The links are still forwarded when the source is off, since the limbs may be visible and looping while the chest is hidden, and leaving them in the effect state would be the original problem again. One limit remains: a source that is off during the stop does not pick up the stop state when it comes back.

With the new lines, the "Charge" entry with stateOnStop set to "Idle" behaves like this. On stop, the chest animator gets Play("Idle", 0, 0f) if it is active and enabled, and every limb linked to it whose object is active gets the same call. With stateOnStop left empty, the loop moves on before reaching either call. An unknown header yields an EffectData with a null playAnimators array, so the null check on the array is required and the stop remains a no-op.

The header comment groups StopEffectName with StopEffectParticles as halting only particles, and that stops being true for the first. StopEffectParticles speaks of particles in its name, so I keep it particle-only and reword the comment to separate the two. The summary on LinkedAnimator, which ties replay to PlayEffectData alone, needs the same correction.

Tests should pin down four things: a stop with the field set moves the source and its active links to the named state; a stop with the field empty leaves the animator in its current state; a stop does not enable a disabled animator or activate an object; and playing a preset still restarts the linked animators as before, including skipping those on inactive objects. It still has to be checked whether any code that calls StopEffectName resets animators by hand, since it could then rely on the preset instead.

@@ -3,9 +3,10 @@
  * by its header string. PlayEffectName looks up the first entry with a matching header and applies
  * it in a fixed order: start particles, stop and clear particles, toggle objects, restart
  * animators and any animators linked to them, shake the camera, play a sound, and finally notify
- * onEffectName. StopEffectName and StopEffectParticles only halt that entry's play and additional
- * particles. The linkedAnimators table is shared by Start, PlayEffectData and the register
- * methods, and can be extended at runtime by index.
+ * onEffectName. StopEffectName halts that entry's play and additional particles and sends its
+ * animators, with any linked to them, to their stop state if one is set; StopEffectParticles only
+ * halts the particles. The linkedAnimators table is shared by Start, PlayOnLinkedAnimators and the
+ * register methods, and can be extended at runtime by index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class CharacterEffects : MonoBehaviour
 {
     /// <summary>
-    /// Pairs one source animator with the animators that replay whatever state PlayEffectData
-    /// starts on the source.
+    /// Pairs one source animator with the animators that replay whatever state an effect starts on
+    /// the source, both when it is played and when it is stopped by name.
     /// </summary>
     [Serializable]
     private class LinkedAnimator
@@ -35,6 +36,8 @@
             public Animator targetAnimator;
             [Tooltip("Play this state if it set to something. Otherwise, play the default stateToPlay.")]
             public string stateToPlay;
+            [Tooltip("Optional. Play this state when the effect is stopped by name. Leave empty to not touch the animator on stop.")]
+            public string stateOnStop;
             [Tooltip("If checked, this animator's gameObject will be set to active on call and it's animator will be enabled.")]
             public bool setActive;
         }
@@ -117,8 +120,9 @@
     }
 
     /// <summary>
-    /// Uses Unity's default Stop, so emission ends but live particles finish their lifetime;
-    /// stopParticles, clearParticles, objects and animators are not touched.
+    /// Uses Unity's default Stop, so emission ends but live particles finish their lifetime.
+    /// Animators with a stateOnStop go to that state, whatever state they are in at the time;
+    /// stopParticles, clearParticles, objects and all other animators are not touched.
     /// </summary>
     public void StopEffectName(string headerName)
     {
@@ -133,6 +137,45 @@
             foreach (ParticleSystem ps in effectData.additionalParticles)
             {
                 ps.Stop();
+            }
+        }
+        if (effectData.playAnimators != null && effectData.playAnimators.Length > 0)
+        {
+            foreach (EffectData.PlayAnimator pa in effectData.playAnimators)
+            {
+                if (pa.targetAnimator == null || string.IsNullOrEmpty(pa.stateOnStop))
+                    continue;
+
+                // Stopping never switches anything on, so setActive is ignored here. The links are
+                // still forwarded, since they can be active while their source is not.
+                if (pa.targetAnimator.isActiveAndEnabled)
+                    pa.targetAnimator.Play(pa.stateOnStop, 0, 0f);
+
+                PlayOnLinkedAnimators(pa.targetAnimator, pa.stateOnStop, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the state on every animator linked to the source. With enableAnimators true, a
+    /// disabled Animator component is enabled first.
+    /// </summary>
+    private void PlayOnLinkedAnimators(Animator source, string stateName, bool enableAnimators)
+    {
+        foreach (LinkedAnimator linkedAnimator in linkedAnimators)
+        {
+            if (linkedAnimator.sourceAnimator != source)
+                continue;
+
+            foreach (Animator animator in linkedAnimator.linkedAnimators)
+            {
+                // Linked animators whose objects are inactive are skipped, so they do not follow.
+                if (animator.gameObject.activeSelf == false)
+                    continue;
+
+                if (enableAnimators && animator.enabled == false)
+                    animator.enabled = true;
+                animator.Play(stateName, 0, 0f);
             }
         }
     }
@@ -252,31 +295,7 @@
 
                 // Every link entry whose source is this animator forwards the same state name,
                 // restarting it from the beginning as well.
-                if (linkedAnimators.Length > 0)
-                {
-                    foreach(LinkedAnimator linkedAnimator in linkedAnimators)
-                    {
-                        if (linkedAnimator.sourceAnimator == pa.targetAnimator)
-                        {
-                            foreach (Animator animator in linkedAnimator.linkedAnimators)
-                            {
-                                // Linked animators whose objects are inactive are skipped, so they
-                                // do not follow this play.
-                                if (animator.gameObject.activeSelf)
-                                {
-                                    if (pa.setActive)
-                                    {
-                                        if (animator.gameObject.activeSelf == false)
-                                            animator.gameObject.SetActive(true);
-                                        if (animator.enabled == false)
-                                            animator.enabled = true;
-                                    }
-                                    animator.Play(pa.stateToPlay, 0, 0f);
-                                }
-                            }
-                        }
-                    }
-                }
+                PlayOnLinkedAnimators(pa.targetAnimator, pa.stateToPlay, pa.setActive);
             }
         }
 
